The connection log detail dialog can show details from a different row. When a row has a channel or device code the dialog does not recognise, the login type label and device line keep whatever the last opened row put there, so a user checking a suspicious login may read the wrong device. Whatever was opened before, each row should show only its own details. With an unrecognised device code, the login type should be hidden but the row's device name still shown. With an unrecognised channel, both should be hidden. A row without a device name should show no blank device line.

SetData fills the dialog for one log row, and the dialog that owns it calls SetData(item) on an instance it holds in a field. The same object is therefore probably filled again and again as the user opens one row after another. That makes leftover state matter: whatever SetData does not touch for a given row is whatever the previous row left behind.

Of the parts that depend on the channel and device codes, the present code handles this properly for the icons only. It switches all four off at the top, so at most one can be on at the end. The login-type panel, its underline, the label and the device line get no such treatment. Each is set inside whichever branch of the switch happens to run, and some branches run without setting them.

Two branches leave gaps. For channel 0 the panel and its underline are turned on before the device code is examined, and the default case for the device code is empty. An unrecognised device therefore gets a visible panel with an old label, beside a device line in whatever state it was. For an unrecognised channel nothing is touched at all, so the panel, label and device line all carry over. The comment above the switch even records that other values leave the label unchanged.

Suppose the user opens a row with channel 0, device 1 and device name "Tablet A", then one with channel 0, device 7 and an empty device name. Today the second row shows no icon, but the panel stays on with the text of string 10397 and the device line still belongs to the first row. Under the new code the second row shows no icon, no panel, an empty label and no device line. In a log people read to decide whether a login was theirs, that difference is worth having.

The simplest cure is to extend what the icons already do. I put the icons, the login-type line and the device line into a hidden state before looking at the row, and let each branch only show things. The alternative is to fill in the empty default cases with the right hide calls. That works for today's codes, but it keeps the rule that every branch must remember everything, which is exactly how the gap arises. With the reset first, a branch that forgets something produces a missing line and not a false one.

With that in place the switch becomes shorter. Channel 1 has nothing left to do, because all its present work is hiding, and the reset covers the same panel, underline and device line. I keep the case with a comment so that it stays clear the channel is known and deliberately blank. An unrecognised channel ends up looking the same as channel 1, which is the honest result when we do not know what the row means.

For channel 0 the panel should no longer appear before the device code is known. I tie showing the panel to supplying its label, through one small method that takes the visibility and the text together. The PC and mobile branches call it with the same strings as now: 10398 for codes 0 and 2, 10397 for code 1 and 10399 for code 3. The label is also emptied when the panel is hidden, in case some layout places the text outside the panel.

An unrecognised device code on channel 0 deserves a little more than blankness. There is no icon and no text for it, and I do not want to invent a string id that the string table may not hold. The row can still carry a device name, though, and that name is useful to somebody judging an unfamiliar login. So the default case shows the device line and leaves the login type hidden. A row with device 7 and the name "Tablet B" shows that device, under its friendly model name if the identifier table knows one.

That leads to the empty device name. ShowDeviceModel turns the device node on before it looks at any name, and its fallback is the raw device name. A mobile row without a name therefore probably ends up with an empty line and an underline beneath it. For channel 0, device 3, offline, with an empty name, the present code shows the offline mobile icon, the text of string 10399 and that blank device line. The new code shows the same icon and label and leaves the device line hidden, because the method returns early when there is no name and the reset has already hidden the node. The default case needs this check too, since an unknown code says nothing about whether a name was sent.

The null checks on panelLoginType, lineUnderLoginType and txtLoginType have to survive. They suggest that some layouts leave these references unassigned, and the reset now reaches them for every row, including rows that never touched them before. The combined method keeps one check for each of the three, so a layout with only some of them behaves sensibly. The icons are used unchecked today at the top of SetData, and I leave that as it is.

One side effect needs a thought. A panel that is already on is now switched off and on again within a single SetData call, so any component on it that reacts to being enabled runs again. The icons already go through this on every call, and nothing is drawn between the two steps, so I accept it. It still has to be checked in the layout that the device node does not sit inside the login-type panel, because an unrecognised device code now shows the former while hiding the latter. Channel 1 hides the two separately today, so they are probably siblings.

Choosing between the online and offline icon is written out twice, once for PC and once for mobile, with the same shape. I fold that into a helper taking both images and the online flag. That keeps each branch down to what distinguishes it: which icons, which label, and whether a device line belongs there. Public fields and method signatures stay the same, so the SetData(item) call and any references assigned in the editor are unaffected.

A test should fill the same dialog twice, because a fresh instance hides the fault. The first row would be a named mobile row. The second would in turn be a row with an unknown device code and no name, one with an unknown device code and a name, one with an unknown channel, and one with channel 1. After each, it should check the active state of the panel, the underline and the device node, and the label text. Only the named row should have an active device node, and none of the four should have an active panel or icon.

The ordinary rows need pinning down as well, since their branches are being rewritten. Device codes 0 and 2 must still give the PC icon matching the online flag, the 10398 text and no device line. Codes 1 and 3 with a name must still give the mobile icon, their own label and the device line. The comments on the dialog, on SetData, above the switch and on ShowDeviceModel describe the behaviour being changed, so they need to follow it.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one clicked log row: its time, account, address, server, and a device icon
- * and label chosen from the row's channel and device codes. It is opened by the connection-log
- * dialog and closed by its own return button.
+ * and label chosen from the row's channel and device codes. Details the row does not provide are
+ * hidden, so nothing of an earlier row remains. It is opened by the connection-log dialog and
+ * closed by its own return button.
  */
 using GameContent;
 using UnityEngine;
@@ -32,15 +33,13 @@
     public Text txtLoginType;
 
     /// <summary>
-    /// All four icons are hidden first, so at most one is active afterwards. The account line stays
-    /// empty unless a current passport exists.
+    /// The icons, the login type and the device model are hidden first, so afterwards only what
+    /// belongs to this row is visible, with at most one icon active. The account line stays empty
+    /// unless a current passport exists.
     /// </summary>
     public void SetData(AppConnectionLogItem item)
     {
-        mobileImg.gameObject.SetActive(false);
-        pcImg.gameObject.SetActive(false);
-        mobileImgOffline.gameObject.SetActive(false);
-        pcImgOffline.gameObject.SetActive(false);
+        ResetLoginDetails();
 
         dateTimeText.text = Base.TimeStamp.StampToDateTime(item.TimeStampLong.ToString()).ToString("yyyy-M-d HH:mm");
         accountText.text = "";
@@ -52,75 +51,39 @@
         ipText.text = item.IpAddress + "　" + item.Location;
         serverText.text = item.ServerName;
 
-        // Channel 0 shows the login-type panel and picks an icon by device code. Codes 0 and 2
-        // give the PC icon and hide the device model; codes 1 and 3 give the mobile icon, the
-        // device model and a label that depends on the code. Channel 1 hides the panel and the
-        // device model and shows no icon. Other channel or device values leave the icons hidden
-        // and the label unchanged.
+        // Everything is hidden at this point, so a branch only shows what the row has. Channel 0
+        // picks an icon and a label by device code. Codes 0 and 2 give the PC icon and no device
+        // model; codes 1 and 3 give the mobile icon, the device model and a label that depends on
+        // the code. Any other code gives the device model alone, as it has no icon or label.
+        // Channel 1 and unknown channels show none of these.
         switch (item.Channel)
         {
             case 0:
                 {
-                    if (panelLoginType != null)
-                    {
-                        panelLoginType.gameObject.SetActive(true);
-                    }
-                    if (lineUnderLoginType != null)
-                    {
-                        lineUnderLoginType.gameObject.SetActive(true);
-                    }
+                    // The panel appears together with its label, so only for a known device code.
                     switch (item.Device)
                     {
                         //pc
                         case 0:
                         case 2:
                             {
-                                if (item.Online)
-                                {
-                                    pcImg.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    pcImgOffline.gameObject.SetActive(true);
-                                }
-                                if (txtLoginType != null)
-                                {
-                                    txtLoginType.text = ND.GET_STR(10398);
-                                }
-                                HideDeviceModel();
+                                ShowLoginIcon(pcImg, pcImgOffline, item.Online);
+                                SetLoginType(true, ND.GET_STR(10398));
                             }
                             break;
                         //mobile
                         case 1:
                         case 3:
                             {
-                                if (item.Online)
-                                {
-                                    mobileImg.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    mobileImgOffline.gameObject.SetActive(true);
-                                }
+                                ShowLoginIcon(mobileImg, mobileImgOffline, item.Online);
+                                SetLoginType(true, 1 == item.Device ? ND.GET_STR(10397) : ND.GET_STR(10399));
                                 ShowDeviceModel(item);
-                                if (1 == item.Device)
-                                {
-                                    if (txtLoginType != null)
-                                    {
-                                        txtLoginType.text = ND.GET_STR(10397);
-                                    }
-                                }
-                                else
-                                {
-                                    if (txtLoginType != null)
-                                    {
-                                        txtLoginType.text = ND.GET_STR(10399);
-                                    }
-                                }
                             }
                             break;
                         default:
                             {
+                                // No icon or label exists for the code, but the row may name its device.
+                                ShowDeviceModel(item);
                             }
                             break;
                     }
@@ -128,15 +91,7 @@
                 break;
             case 1:
                 {
-                    if (panelLoginType != null)
-                    {
-                        panelLoginType.gameObject.SetActive(false);
-                    }
-                    if (lineUnderLoginType != null)
-                    {
-                        lineUnderLoginType.gameObject.SetActive(false);
-                    }
-                    HideDeviceModel();
+                    // This channel has no login type, icon or device model to show.
                 }
                 break;
             default:
@@ -164,10 +119,16 @@
 
     /// <summary>
     /// Shows the friendly model name when the identifier table knows the device name, and otherwise
-    /// the raw device name.
+    /// the raw device name. A row without a device name leaves the device line as it is, which is
+    /// hidden after ResetLoginDetails.
     /// </summary>
     private void ShowDeviceModel(AppConnectionLogItem item)
     {
+        if (string.IsNullOrEmpty(item.DeviceName))
+        {
+            return;
+        }
+
         if (!deviceNode.activeSelf)
         {
             deviceNode.SetActive(true);
@@ -186,6 +147,46 @@
         this.deviceText.text = modelName;
     }
 
+    /// <summary>
+    /// Hides the icons, the login type and the device model, so that nothing of the row shown
+    /// before can remain visible.
+    /// </summary>
+    private void ResetLoginDetails()
+    {
+        mobileImg.gameObject.SetActive(false);
+        pcImg.gameObject.SetActive(false);
+        mobileImgOffline.gameObject.SetActive(false);
+        pcImgOffline.gameObject.SetActive(false);
+        SetLoginType(false, "");
+        HideDeviceModel();
+    }
+
+    private void ShowLoginIcon(Image onlineImg, Image offlineImg, bool online)
+    {
+        Image icon = online ? onlineImg : offlineImg;
+        icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the login-type panel with the line under it, and sets its label. Each of the
+    /// three may be unassigned.
+    /// </summary>
+    private void SetLoginType(bool visible, string label)
+    {
+        if (panelLoginType != null)
+        {
+            panelLoginType.SetActive(visible);
+        }
+        if (lineUnderLoginType != null)
+        {
+            lineUnderLoginType.SetActive(visible);
+        }
+        if (txtLoginType != null)
+        {
+            txtLoginType.text = label;
+        }
+    }
+
     private void HideDeviceModel()
     {
         if (deviceNode.activeSelf)
